The drop-down for showing and hiding grid columns sets its check marks only the first time it opens. If a column is shown, hidden or resized to or from zero width some other way afterwards, the list keeps claiming the old state. Each opening should show which listed columns are really visible at that moment, and merely opening the list must not alter any column.

Popup_Opening does its real work only while list is null. In that first pass each item gets its Checked value from the column: width above zero and Visible true. After that the list exists, so a later opening skips the whole block and only assigns the font. The check marks are therefore a snapshot of the first opening, corrected only by the user's own clicks in this list. Anything else that changes whether a listed column is visible and wider than zero leaves the item wrong.

Take a column that is 80 wide and visible at the first opening, so its item is checked. The program then sets Visible to false. On the second opening the present code leaves the item checked, although the column is gone from the grid, and the user has to uncheck it and check it again to get the column back. With the new code the second opening evaluates 80 > 0 && false and unchecks the item, so one click is enough. A column that is visible but has shrunk to width 0 likewise goes from a stale check to unchecked, the same answer the first opening would give.

I could throw the items away and refill them every time, but the list is deliberately built once and the fault is only in the check states, so I refresh those in an else branch and leave the items themselves alone. The rule for what counts as shown moves into one small method that both the first fill and the refresh use; two copies of that condition could drift apart and bring back the same kind of mismatch.

The delicate part is the ItemChecked event. On the first opening the handler is attached after the states are set, and the comment there says this is so that filling does not alter columns. By the second opening it is attached, so assigning Checked would run it as though the user had clicked. For the visible zero-width column that would probably turn Visible off just because the popup opened. I detach the handler around the refresh and attach it again afterwards, which keeps the same guarantee. I walk the grid's columns by index and look each item up by its key, since the key is the name given when the item is added. A column with no item, such as one left out of the list or added later, finds nothing and is skipped, so the set of listed columns stays as it was built.

The constructor keeps its signature, so the grid tools that create this control with a grid and add it to a menu are unaffected. A test should open the popup, change Visible and Width on columns directly, open it again and compare the check marks in both directions, hidden to shown and shown to hidden. It should also pin that reopening leaves every column's Visible and Width as they were, with the zero-width visible column included, and that a click after a reopening still changes the column, which proves the handler is attached again.

@@ -52,8 +52,8 @@
 
         private void Popup_Opening(object c, EventArgs e)
         {
-            // Only the first opening builds the list; later openings reuse it and just refresh its
-            // font.
+            // Only the first opening builds the list; later openings reuse it and bring its check
+            // marks and font up to date.
             if (list == null)
             {
                 list = new System.Windows.Forms.ListView();
@@ -84,7 +84,7 @@
                             item = list.Items.Add(key, Dalratra.Classes.Functions.CString(GrdResults.Cols[i].Text), 0);
                             // A column counts as shown only if it is visible and wider than zero,
                             // so a visible zero-width column starts unchecked.
-                            item.Checked = GrdResults.Cols[i].Width > 0 && GrdResults.Cols[i].Visible;
+                            item.Checked = IsShownColumn(i);
                         }
                     }
                 }
@@ -95,8 +95,36 @@
                 list.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.List_ItemChecked);
                 popup.Closed += new EventHandler(this.Popup_Closed);
             }
+            else
+                RefreshCheckStates();
 
             list.Font = GrdResults.Font;
+        }
+
+        bool IsShownColumn(int i)
+        {
+            return GrdResults.Cols[i].Width > 0 && GrdResults.Cols[i].Visible;
+        }
+
+        /// <summary>
+        /// Sets the check marks of the existing items from the current state of the columns.
+        /// Columns that have no item in the list are skipped.
+        /// </summary>
+        void RefreshCheckStates()
+        {
+            // Detached while the states are set, so that refreshing the list does not alter any
+            // columns.
+            list.ItemChecked -= new System.Windows.Forms.ItemCheckedEventHandler(this.List_ItemChecked);
+
+            for (int i = 0; i < GrdResults.Cols.Count; i++)
+            {
+                string key = Dalratra.Classes.Functions.CString(GrdResults.Cols[i].Key);
+                System.Windows.Forms.ListViewItem item = list.Items[key];
+                if (item != null)
+                    item.Checked = IsShownColumn(i);
+            }
+
+            list.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.List_ItemChecked);
         }
 
         private void Popup_Closed(object c, EventArgs e)
